The hirer details view crashes in several ordinary situations. It can fail while the binding context is being set, and it can fail when the country picker is cleared. It also fails when opening the address lookup popup goes wrong, or when the list of countries does not come back.

When the saved country index does not match the list, or nothing is selected, the address lookup section should simply be hidden. A binding context of the wrong type should fail with a message that names the expected and actual types, not a bare null reference. If the lookup popup cannot be opened, the user should be told, so they can enter the address by hand.

The view does two jobs around the country picker. It fills the phone-code and country pickers from the available country codes. It also toggles the address lookup section depending on whether the chosen country is New Zealand. Both of the country checks index straight into `PickerCountry.Items`. `OnBindingContextChanged` uses `viewModel.Hirer.SelectedCountryIndex`, and `PickerCountry_SelectedIndexChanged` uses `PickerCountry.SelectedIndex`. Neither checks the index against the item count, and the binding-context path also assumes the cast to `HirerDetailsViewModel` succeeded and that `Hirer` is set.

Each of those assumptions fails in realistic cases. A Xamarin.Forms picker reports a `SelectedIndex` of -1 when nothing is selected, and it raises `SelectedIndexChanged` when the selection is cleared. So the handler reads `Items[-1]` and throws `ArgumentOutOfRangeException` from inside a UI event. The saved index comes from stored hirer data, while the list comes from `GetAvailableCountryCodes()`. If the list shrinks, or is empty, a stored index of 5 against three countries throws the same exception during binding. If the binding context is some other object, `as` yields null and the next line throws a `NullReferenceException`, which says nothing about what was wrong. That case is a genuine wiring mistake.

I want to separate these cases by what they mean. A wrong binding context type is a programming error, so it should still fail, but with an `InvalidOperationException` whose message names `HirerDetailsContentView`, `HirerDetailsViewModel` and the actual type received. The other cases carry no country information: a missing hirer, an out-of-range stored index, and a cleared picker. "No known country" already has a natural answer in `ShowHideAddressLookup`. Any name other than "New Zealand" hides the section, and that includes null. So I can pass null through and leave that method alone.

To avoid writing the bounds check twice, I'll add one private helper that takes an index and yields the country name only when the index is within `0 .. Items.Count - 1`. Otherwise it yields null and returns false. Both the binding-context path and the selection handler call it. I considered clamping the index into range instead. That would quietly show the first or last country's lookup state for data that matches nothing, which is worse than hiding the section. I also considered catching `ArgumentOutOfRangeException` around the indexer, but a plain range check states the intent and doesn't use exceptions for ordinary control flow.

The constructor calls `BindPhoneAndCountryPickers`, and today a null return from `GetAvailableCountryCodes()` makes the `foreach` throw, so the view cannot even be constructed. The view is registered as a single instance, so failing there probably breaks the screen for the rest of the session. I'll treat a null list as "no countries" and leave both pickers empty. I'll also skip null entries, because `item.PhoneCode` and `item.CountryName` would otherwise throw mid-loop and leave `PhoneCodes` and `Countries` half-filled. With empty pickers the new range check covers the binding path: `Items.Count` is 0, any saved index is out of range, and the lookup section is hidden.

`FindAddressClicked` is an `async void` handler. An exception from `PopupNavigation.PushAsync` has no caller to land in, so it escapes to the synchronization context and typically takes the app down. I'll build the modal first and then await the push inside a try. On failure, I'll show an alert through `Application.Current.MainPage.DisplayAlert` that includes the exception message and asks the user to enter the address manually. That needs `using Xamarin.Forms;`. If there is no main page to show the alert on, I rethrow, so that case behaves as it does today rather than being swallowed. The comment about the second argument animating the push stays with the call it describes.

The popup callback runs later, after the user picks an address. Because the view is a shared single instance, its binding context may have been replaced or cleared by then. The callback currently dereferences `viewModel.Hirer` whenever the selection is not null, without checking the view model or the hirer. I'll read the view model first and only write the address when both the selection and `viewModel?.Hirer` are present. I'll extend the comment to say that a view without a bound hirer also leaves the fields unchanged. The four field assignments stay exactly as they are.

Take the concrete examples. With three countries and `SelectedCountryIndex` of 1 pointing at "New Zealand", both versions show the lookup section. With `SelectedCountryIndex` of 5, the present code throws `ArgumentOutOfRangeException` during `OnBindingContextChanged`; the new code finds 5 is not below 3, passes null, and hides the section. When the picker is cleared and `SelectedIndex` is -1, the present handler throws; the new handler hides the section. With a binding context that is not a `HirerDetailsViewModel`, the present code throws a `NullReferenceException`; the new code throws an `InvalidOperationException` naming the received type.

Nothing changes for callers. The class name, the public `PhoneCodes` and `Countries` properties, and the constructor's signature are untouched. The host view still refers to the type by `typeof`, and the container registration as a single instance still works. The XAML event wiring presumably names `PickerCountry_SelectedIndexChanged` and `FindAddressClicked`, so those keep their names and signatures. A null binding context still skips the lookup logic, as the existing `BindingContext != null` guard already does.

Tests should pin down the boundaries of the helper: -1, 0, `Items.Count - 1` and `Items.Count`. Only the middle two should yield a name. They should check that binding a hirer whose index equals the list length hides the section and does not throw. Clearing the picker selection should hide the section. A foreign binding context should produce an `InvalidOperationException` whose message contains the actual type name. A callback fired after the binding context is cleared should leave everything untouched and not throw.

One thing still to check is how `PickerCountry.Items` gets filled from `ItemsSource` of `CountryPhoneCodeBo`. That probably goes through an item display binding in the XAML. The range check does not depend on it either way, because it measures the same `Items` collection it indexes.

@@ -11,6 +11,7 @@
 using VelvaTro.BO;
 using VelvaTro.Frameworks.ViewModels.CheckIn;
 using VelvaTro.Core.Controls;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace VelvaTro.Features.CheckIn
@@ -46,16 +47,30 @@
             if (BindingContext != null)
             {
                 var viewModel = BindingContext as HirerDetailsViewModel;
+                if (viewModel == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(HirerDetailsContentView)} requires a {nameof(HirerDetailsViewModel)} binding context, " +
+                        $"but received {BindingContext.GetType().FullName}.");
+                }
+
                 // Reads the country name at the hirer's stored index, so the lookup section
-                // matches the saved country before the picker is touched.
-                string countryName = PickerCountry.Items[viewModel.Hirer.SelectedCountryIndex];
+                // matches the saved country before the picker is touched. A missing hirer or an
+                // index outside the country list hides the lookup section instead of throwing.
+                string countryName = null;
+                if (viewModel.Hirer != null)
+                {
+                    TryGetCountryName(viewModel.Hirer.SelectedCountryIndex, out countryName);
+                }
+
                 ShowHideAddressLookup(countryName);
             }
         }
 
         private void PickerCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string countryName = PickerCountry.Items[PickerCountry.SelectedIndex];
+            // SelectedIndex is -1 when the picker has no selection, which hides the lookup section.
+            TryGetCountryName(PickerCountry.SelectedIndex, out string countryName);
             ShowHideAddressLookup(countryName);
         }
 
@@ -71,14 +86,36 @@
             }
         }
 
+        private bool TryGetCountryName(int index, out string countryName)
+        {
+            if (index >= 0 && index < PickerCountry.Items.Count)
+            {
+                countryName = PickerCountry.Items[index];
+                return true;
+            }
+
+            countryName = null;
+            return false;
+        }
+
         private void BindPhoneAndCountryPickers()
         {
-            foreach (var item in TelreRexManager.Instance.UserProfileManager.GetAvailableCountryCodes())
+            // A missing country list leaves both pickers empty rather than failing construction.
+            var countryCodes = TelreRexManager.Instance.UserProfileManager.GetAvailableCountryCodes();
+            if (countryCodes != null)
             {
-                // Joins the code and name for display, so a code of +64 with the name New Zealand
-                // gives "+64 (New Zealand)".
-                PhoneCodes.Add(new CountryPhoneCodeBo { PhoneCode = item.PhoneCode + " (" + item.CountryName + ")" });
-                Countries.Add(new CountryPhoneCodeBo { CountryName = item.CountryName });
+                foreach (var item in countryCodes)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    // Joins the code and name for display, so a code of +64 with the name New Zealand
+                    // gives "+64 (New Zealand)".
+                    PhoneCodes.Add(new CountryPhoneCodeBo { PhoneCode = item.PhoneCode + " (" + item.CountryName + ")" });
+                    Countries.Add(new CountryPhoneCodeBo { CountryName = item.CountryName });
+                }
             }
 
             PickerPhoneCode.ItemsSource = PhoneCodes;
@@ -87,23 +124,41 @@
 
         private async void FindAddressClicked(object sender, EventArgs args)
         {
-            // The second argument asks the popup service to animate the push.
-            await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new Shared.AddressLookupModal
+            var lookup = new Shared.AddressLookupModal
             {
                 Callback = (selectedItem) =>
                 {
-                    // A null selection leaves the hirer's address fields as they were.
-                    if (selectedItem != null)
+                    // A null selection leaves the hirer's address fields as they were, as does a
+                    // view that no longer has a hirer bound by the time the popup returns.
+                    var viewModel = BindingContext as HirerDetailsViewModel;
+                    if (selectedItem != null && viewModel?.Hirer != null)
                     {
-                        var viewModel = BindingContext as HirerDetailsViewModel;
                         viewModel.Hirer.Street = selectedItem.AddressLine1;
                         viewModel.Hirer.Suburb = selectedItem.AddressLine2;
                         viewModel.Hirer.City = selectedItem.CityTown;
                         viewModel.Hirer.ZipCode = selectedItem.Postcode;
                     }
                 }
-            },
-            true);
+            };
+
+            try
+            {
+                // The second argument asks the popup service to animate the push.
+                await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(lookup, true);
+            }
+            catch (Exception ex)
+            {
+                var page = Application.Current?.MainPage;
+                if (page == null)
+                {
+                    throw;
+                }
+
+                await page.DisplayAlert(
+                    "Address lookup unavailable",
+                    "The address lookup could not be opened (" + ex.Message + "). Please enter the address manually.",
+                    "OK");
+            }
         }
     }
 }
